Sorting a bad item into the good circle, or a good item into the bad circle, costs the player nothing in this scene. A misplaced item scores exactly like one left untouched, so dumping everything roughly in the middle is never worse than guessing wrongly. Designers want an optional penalty for each item sitting in the wrong circle, set per scene in the inspector. The default must keep today's scoring, and the stored score2 must never go below zero because of the penalty. The circles and the +2 per correct item stay as they are.

On a left click over its own collider, the button runs forty hand-written circle tests. Each of the twenty bad transforms is checked against the left circle centred at (-2.81, -0.66). Each of the twenty good transforms is checked against the right circle centred at (2.98, -0.67). Both circles use a squared-radius limit of 4.5, and the boundary counts as inside. Every hit adds 2 to score. The total then goes to PlayerPrefs under score2, and the scene switches to gameplay2-2. The comment above the good-circle block says it plainly: a bad item in the right circle, or a good one in the left circle, adds nothing. Nothing ever takes points away.

That is the gap. Placing an item in the wrong circle is treated the same as leaving it anywhere else on screen. The score cannot tell a careless player from a careful one who simply ran out of time. A penalty for misplacement is the natural next rule. It should be an option so existing scenes keep behaving as they do now.

I am adding a public float, wrongPenalty, that defaults to 0. The penalty logic runs only when it is positive. With the default, score2 comes out identical to today. The existing test drives the scene through "click okbutton21; prefs" and reads the stored prefs, so it keeps getting the same value.

The obvious way to count misplaced items is to follow the file's own pattern: forty more copied if-statements with the circle centres swapped. That would double an already long, error-prone block, and a single mistyped sign would silently score the wrong circle. Instead I gather the transforms into two private arrays, badItems and goodItems, in Start. A small helper, CountInside, takes an array and a centre and returns how many items fall within the 4.5 squared radius. It computes dx and dy as position minus centre. For the left circle that is x - (-2.81f), which in IEEE arithmetic is the same value as the existing x + 2.81f, so the helper applies exactly the same test as the inline conditions. I am leaving the forty scoring ifs untouched. Rewriting them through the helper would be a refactor the feature does not need, and it would risk changing a result that downstream scenes rely on.

The misplaced count is bad items inside the right circle plus good items inside the left circle. The two circles cannot overlap. Their centres are about 5.79 apart and each radius is about 2.12. So no item is ever both rewarded and penalised on the same click, and no item can be counted twice.

After the forty positive checks, score drops by the misplaced count times wrongPenalty. If that takes it below zero, it is set to 0 before being written to score2. The clamp sits inside the penalty branch on purpose. With the default 0 nothing is touched, so even a negative starting value set on the component keeps passing through unchanged, as it does now. The clamp only stops the new rule from producing a negative score.

Here is an example. Suppose wrongPenalty is 1, the starting score is 0, eighteen items are correctly sorted, and one bad item sits at (2.0, 0.0). Its squared distance from the good centre is 0.98² + 0.67² = 0.96 + 0.45 = 1.41, which is within 4.5. Today that click stores 36, because the stray bad item adds nothing. With the new lines it stores 36 - 1 = 35. Now suppose a player drags three good items into the left circle and nothing else lands anywhere, with wrongPenalty at 2. Today the score is 0. The raw result would be -6, so the clamp stores 0. With wrongPenalty left at 0, both cases give exactly today's 36 and 0.

The arrays are built at the end of Start, after the existing prefs writes, the loading toggle and the audio call, so none of that changes order. The header comment, class summary and field comments are built around the file's scoring model: the good-circle note saying wrong placements add nothing, and the score summary saying a click only adds. Those now need to mention the penalty. I will reword them rather than leave them false. The "at most 80 per click" statement is still true, because the penalty only subtracts.

I deliberately add no null checks in the helper. The existing conditions already dereference every one of these forty transforms on each click, so an unassigned slot fails the same way either way. Guarding only the new path would hide a broken scene setup instead of surfacing it.

A test should pin down three things. First, the default of 0 leaves the printed score2 unchanged for the existing drop scenarios. Second, with a positive penalty, an item dropped into the opposite circle lowers score2 by exactly that amount, and an item exactly on the boundary counts as misplaced, matching the inclusive comparison. Third, a large penalty floors the stored score at 0 rather than going negative.

@@ -2,7 +2,8 @@
  * Scores where forty movable items sit when this object is clicked, then moves on to the next
  * scene. Each frame, Update casts a ray from the mouse through the main camera at this object's
  * collider. On a left click it adds 2 for every bad item inside a circle on the left and every
- * good item inside a circle on the right. It then writes the total to PlayerPrefs key score2 and
+ * good item inside a circle on the right, and takes wrongPenalty off for every item sitting in
+ * the other circle. It then writes the total to PlayerPrefs key score2 and
  * loads gameplay2-2. Start must run first so that score2 is zeroed and the loading screen is
  * hidden.
  */
@@ -61,11 +62,20 @@
 	public Camera cam;
 	/// <summary>
 	/// Running total. Start does not reset it, so it begins at the value set on the component. Each
-	/// counted item adds 2, so one click adds at most 80.
+	/// counted item adds 2, so one click adds at most 80. A positive wrongPenalty can lower it, but
+	/// never pushes it below 0.
 	/// </summary>
 	public float score;
 	public AudioSource source; //Assign Player Object to "source"
 	public AudioClip button_sound; //Assign button click sound to "button_sound"
+	/// <summary>
+	/// Subtracted from score for every bad item inside the good circle and every good item inside
+	/// the bad circle. The default of 0 leaves misplaced items uncounted.
+	/// </summary>
+	public float wrongPenalty = 0;
+	// The twenty bad and twenty good items, gathered in Start for the misplacement count.
+	Transform[] badItems;
+	Transform[] goodItems;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,6 +84,29 @@
 		PlayerPrefs.SetFloat ("score2", 0);
 		loading.gameObject.SetActive(false);
 		source.GetComponent (typeof(AudioSource));
+		badItems = new Transform[] {
+			s1_bad, s2_bad, s3_bad, s4_bad, s5_bad, s6_bad, s7_bad, s8_bad,
+			m1_bad, m2_bad, m3_bad, m4_bad, m5_bad, m6_bad, m7_bad,
+			l1_bad, l2_bad, l3_bad, l4_bad, l5_bad
+		};
+		goodItems = new Transform[] {
+			s1_good, s2_good, s3_good, s4_good, s5_good, s6_good, s7_good, s8_good,
+			m1_good, m2_good, m3_good, m4_good, m5_good, m6_good, m7_good,
+			l1_good, l2_good, l3_good, l4_good, l5_good
+		};
+	}
+	
+	// Number of items whose x and y fall inside the circle centred at (cx, cy) with squared
+	// radius 4.5, boundary included, the same test the scoring conditions use.
+	int CountInside (Transform[] items, float cx, float cy) {
+		int count = 0;
+		for (int i = 0; i < items.Length; i++) {
+			float dx = items[i].position.x - cx;
+			float dy = items[i].position.y - cy;
+			if (dx*dx+dy*dy<=4.5f)
+				count++;
+		}
+		return count;
 	}
 	
 	// Update is called once per frame
@@ -135,7 +168,8 @@
 				
 				// Good items use a circle centred at (2.98, -0.67) with the same 4.5 limit. For
 				// example, an item at (2.0, 0.0) gives 0.98² + 0.67² = 0.96 + 0.45 = 1.41 and adds
-				// 2. A bad item in this circle, or a good one in the left circle, adds nothing.
+				// 2. A bad item in this circle, or a good one in the left circle, adds nothing and
+				// costs wrongPenalty below.
 				if ((s1_good.position.x-2.98f)*(s1_good.position.x-2.98f)+(s1_good.position.y+0.67f)*(s1_good.position.y+0.67f)<=4.5f)
 					score += 2;
 				if ((s2_good.position.x-2.98f)*(s2_good.position.x-2.98f)+(s2_good.position.y+0.67f)*(s2_good.position.y+0.67f)<=4.5f)
@@ -176,6 +210,16 @@
 					score += 2;
 				if ((l5_good.position.x-2.98f)*(l5_good.position.x-2.98f)+(l5_good.position.y+0.67f)*(l5_good.position.y+0.67f)<=4.5f)
 					score += 2;
+				
+				// Misplaced items: bad ones in the good circle and good ones in the bad circle. The
+				// circles do not overlap, so no item is both rewarded and penalised. The penalty
+				// never takes the score below 0.
+				if (wrongPenalty > 0) {
+					int misplaced = CountInside (badItems, 2.98f, -0.67f) + CountInside (goodItems, -2.81f, -0.66f);
+					score -= misplaced * wrongPenalty;
+					if (score < 0)
+						score = 0;
+				}
 				
 				// score2 is overwritten with the total, not added to, so the zero written in Start
 				// is replaced here.
